On a fee statement, a percentage and the amount it produces are separate values. Changing the social security or withholding rate leaves the old amount standing, and VAT is likewise worked out by whoever fills the statement in. We want the statement itself to apply a rate, given in percentage points, so that rate and amount are written together, rounded to the cent with halves away from zero. A missing rate or base should leave the amount empty, and a rate outside 0 to 100 should be refused with the statement untouched. Setting the properties directly must keep working, and no other totals should move.

The statement stores PercentualeContribPrev next to ContributiPrevidenziali, and PercentualeRitenAcconto next to RitenutaAcconto. All four are plain auto-properties, and the comment on the first pair openly says that nothing in the class keeps them in step. A caller that changes a rate has to remember to work out the amount and write it as well. VAT is a little different: ImpostaIva sits beside CodiceIva, so the amount is stored but the rate it came from is not among these properties.

A concrete case shows the gap. Take a statement with TotaleSoggettoRitenuta at 1000, PercentualeRitenAcconto at 20 and RitenutaAcconto at 200. Today, assigning 23 to the rate leaves RitenutaAcconto at 200, so the object claims 23 percent and carries the result of 20. With an operation that applies the rate, passing 23 gives a rate of 23 and an amount of 230 in one step.

The tempting alternative is to put the arithmetic in the property setters. I don't want that. The class looks like a persisted entity, with its virtual navigation properties, and whatever loads it probably assigns the properties one by one. A computing setter could overwrite an amount that was stored deliberately, or give a result that depends on the order of assignment. Turning the amounts into computed getters would be worse, because callers could no longer write them. So the properties stay exactly as they are and I add explicit methods, which an object mapper should not mistake for columns.

The three operations differ in where their base comes from. For the withholding, TotaleSoggettoRitenuta says by its name that it is the amount subject to it, so the method reads it. For VAT, SoggettoIva plays the same part. For the social security contributions I find no property that names its base so plainly, and guessing between several fee totals would build a wrong rule into the model. That method therefore takes the taxable base as an argument, and the caller states it.

VAT also needs its rate from outside. The rate probably belongs with the VAT code entity, and codiciiva does hold a collection of parcella, so the two are related. I still prefer a plain parameter to reading through the navigation property, which may not be loaded when the calculation runs. The method writes only ImpostaIva and leaves CodiceIva alone; choosing the code that matches the rate remains the caller's job, and the comment says so.

The arithmetic lives in one private helper, so the three amounts cannot drift apart in how they round. It multiplies the base by the rate, divides by 100 and rounds to two decimals. The midpoint mode has to be explicit, because Math.Round on a decimal defaults to rounding halves to even. A base of 100.50 at 5 percent is exactly 5.025: the default would give 5.02, while rounding away from zero gives 5.03, which is what people expect on a fee statement.

Empty values need a decision, since every amount here is nullable. If the base or the rate is null, the helper returns null rather than zero. Zero would say that the amount was worked out and nothing is due, whereas null says that it is not known. It also gives a clean way to clear a pair: applying a null rate to the withholding empties both the rate and the amount. A rate of zero is a real rate and yields zero when a base is present.

Rates are read as percentage points, so 20 means 20 percent. The word Percentuale in the property names points that way, but how existing rows store the value still has to be checked before the methods are used on them. A fraction such as 0.20 cannot be refused, since a rate below one percent is legitimate. What can be refused is a negative rate or one above 100, and the helper throws ArgumentOutOfRangeException for those. It checks the rate before looking at the base, so a bad rate is refused even while the base is still empty.

Order inside the methods matters too. Each one computes the amount first and assigns afterwards. If the helper throws, neither the rate nor the amount has been touched, and the statement keeps the pair it had. Assigning the rate first would leave behind precisely the mismatch I am trying to remove.

I keep the scope at the rate and its own amount. The methods don't recompute sums that include these amounts, because the formulas for those are not stated here, and changing them silently would surprise callers. The header comment has to say this, and the comment on PercentualeContribPrev has to change as well, since it would no longer be true that nothing in the class keeps the two in step. A base that changes later does not trigger anything either; the caller applies the rate again.

Tests should pin down the withholding at 23 percent on 1000 giving 230 with both properties written, contributions at 4 percent on 1000 giving 40, and the 5.025 midpoint becoming 5.03. They should also cover a null rate and a null base, the accepted limits 0 and 100, and a refused rate of 101 or -1 leaving the earlier pair intact. One more should assign a rate property directly and confirm that the amount stays put, because existing code probably relies on that.

@@ -3,7 +3,9 @@
  * amounts run from fees and taxable expenses, through social security contributions, withholding
  * and VAT, to the total and the net payable, alongside the 770 figures, an optional invoice number
  * and date, and a datife link. Ledger entries in partite and service entries in
- * movimentiparcellazione point back to it through their IdParcella.
+ * movimentiparcellazione point back to it through their IdParcella. The Applica methods work out
+ * contributions, withholding and VAT from a rate; every sum that includes those amounts is left to
+ * the caller.
  */
 using Libreria.Model;
 
@@ -11,6 +13,13 @@
 
 public class parcella
 {
+    /// <summary>
+    /// The whole in percentage points: the divisor for a rate, and the highest rate accepted.
+    /// </summary>
+    private const decimal PercentualeIntera = 100m;
+
+    private const int DecimaliImporto = 2;
+
     /// <summary>
     /// Both child lists start empty, so a new statement has no null collections.
     /// </summary>
@@ -39,18 +48,42 @@
     public decimal? SpeseStudio { get; set; }
 
     /// <summary>
-    /// The rate and the resulting amount are stored side by side. Nothing in this class keeps
-    /// ContributiPrevidenziali in step with PercentualeContribPrev when either one changes.
+    /// The rate and the resulting amount are stored side by side. Setting either property directly
+    /// leaves the other as it is; ApplicaContributiPrevidenziali writes both.
     /// </summary>
     public decimal? PercentualeContribPrev { get; set; }
 
     public decimal? ContributiPrevidenziali { get; set; }
+
+    /// <summary>
+    /// Stores the rate, in percentage points, with the contributions it gives on the taxable base.
+    /// The amount is null when the base or the rate is null.
+    /// </summary>
+    public void ApplicaContributiPrevidenziali(decimal? imponibile, decimal? percentuale)
+    {
+        var importo = CalcolaQuota(imponibile, percentuale);
+
+        PercentualeContribPrev = percentuale;
+        ContributiPrevidenziali = importo;
+    }
 
     public decimal? TotaleSoggettoRitenuta { get; set; }
 
     public decimal? PercentualeRitenAcconto { get; set; }
 
     public decimal? RitenutaAcconto { get; set; }
+
+    /// <summary>
+    /// Stores the rate, in percentage points, with the withholding it gives on the current
+    /// TotaleSoggettoRitenuta. Apply it again if that base changes afterwards.
+    /// </summary>
+    public void ApplicaRitenutaAcconto(decimal? percentuale)
+    {
+        var importo = CalcolaQuota(TotaleSoggettoRitenuta, percentuale);
+
+        PercentualeRitenAcconto = percentuale;
+        RitenutaAcconto = importo;
+    }
 
     public decimal? RitenuteNonSoggette { get; set; }
 
@@ -63,6 +96,15 @@
     public string CodiceIva { get; set; }
 
     public decimal? ImpostaIva { get; set; }
+
+    /// <summary>
+    /// Stores the VAT that the rate, in percentage points, gives on the current SoggettoIva. The
+    /// rate itself is not kept here, and CodiceIva is left for the caller to match to it.
+    /// </summary>
+    public void ApplicaIva(decimal? percentuale)
+    {
+        ImpostaIva = CalcolaQuota(SoggettoIva, percentuale);
+    }
 
     public decimal? SpeseAnticipate { get; set; }
 
@@ -99,4 +141,19 @@
     public virtual List<partite> partite { get; set; }
 
     public virtual List<movimentiparcellazione> movimentiparcellazione { get; set; }
+
+    /// <summary>
+    /// Share of the base at the given rate, rounded to the cent with halves away from zero.
+    /// </summary>
+    private static decimal? CalcolaQuota(decimal? imponibile, decimal? percentuale)
+    {
+        if (percentuale < 0m || percentuale > PercentualeIntera)
+            throw new ArgumentOutOfRangeException(nameof(percentuale));
+
+        if (imponibile == null || percentuale == null)
+            return null;
+
+        var quota = imponibile.Value * percentuale.Value / PercentualeIntera;
+        return Math.Round(quota, DecimaliImporto, MidpointRounding.AwayFromZero);
+    }
 }
